When an imported package has a rejected dataset name, the name-error dialog is on screen before the package has loaded. It then vanishes as soon as the name becomes valid, so closing the editor without saving leaves nothing to click, and the caller hears nothing. An upload that throws leaves the progress overlay up for good, and a blank file path gives only a message. Show the dialog only after loading, and keep it until the import goes ahead or is cancelled. An import that cannot load must clear the overlay and report cancellation through OnCancel.

The root of the dialog problem is the condition `if (!ValidName)` around the name-error dialog. `ValidName` is a verdict on the current text of the name. The dialog needs a different fact: whether an import is waiting for the user to settle its name. The two agree in the simple case and part ways at both ends of the flow.

At the start they part because `OnInitialized` fills `DatasetDisplayName` from `FilePath` and validates it straight away. A bad name therefore draws the dialog on the very first render, before the upload has been attempted. The comment above the condition says as much. The user is asked to repair the name of something that may never load, and the progress overlay then appears alongside it.

At the end they part because `ValidName` turns true as soon as the user puts an acceptable name into the editor. Take `/data/orders.superpackage` in a project that already has a dataset called `orders`. The name is rejected and the dialog shows. The user opens the editor and changes the name to `orders-2`, so `ValidName` becomes true and the dialog condition is false. If they now close the editor instead of saving, its `OnCloseDialog` handler only sets `DatasetEditorVisible` to false. Neither dialog is drawn, no callback fires, and the loaded package sits there with no way to finish or abandon it.

With separate state for the pending correction, the same steps end differently. `HandleNext` finds `orders` taken and leaves the correction pending. Changing the name to `orders-2` makes the verdict good but does not touch the pending state, so closing the editor reveals the name-error dialog again. From there the user can go on with the corrected name or close the dialog and cancel.

I considered having the editor's close handler raise `OnCancel` or call `HandleNext`. Both are wrong for a close action. The comment there says closing only hides the editor and keeps the edited values, and that is a sensible contract. Cancelling would throw away a loaded package because someone dismissed an inner window, while saving would create a dataset they had not confirmed. Keeping the outer dialog in place leaves the editor exactly as it is.

I also considered making the condition something like `!ValidName && LoadedSuperLog != null`. That cures the early appearance but not the disappearance, because the verdict would still switch the dialog off halfway through a correction. A small property of its own, `NameCorrectionPending`, deals with both ends and says what it means.

`HandleNext` is the right owner for it, since that is where a name is either accepted or sent back. I set the property before validation and clear it only inside the `if (ValidName)` branch. The order matters because `HasValidName` can probably throw something other than a rejection, for example when the duplicate lookup fails. With the property set first, such a failure leaves the dialog open so the user can try again or cancel. Nothing is awaited between setting it and clearing it, so a good name never makes the dialog flash up.

`OnInitialized` keeps its validation. `ValidName` is a public property and I see no reason to change the value it has early on. Only its doc comment has to change, because that verdict no longer decides whether the dialog is drawn on the first render.

Tying the dialog to a loaded package has a consequence I have to deal with. Today a blank `FilePath` shows an error message and returns, and its comment admits that `OnCancel` is not raised. The blank name is also invalid, though, so the name-error dialog happens to be on screen, and closing it does cancel. Once the dialog waits for a load, that accidental exit goes away and the component would render nothing. The blank path therefore has to report cancellation itself, which is also the honest answer, since there is no file to import.

The catch in `OnAfterRenderAsync` has the same kind of dead end, and a worse one. If `PackageUploader.Upload` throws instead of returning an unsuccessful result, `ShowLoadingLog` is already true. The present handler shows `e.Message` and stops, so the overlay stays up and the caller is never told. With the new lines the same exception still shows its message, then `ShowLoadingLog` goes to false, a render is requested and `OnCancel` receives true. That is what the unsuccessful-result branch does already, so a corrupt package ends the same way whichever form the failure takes.

The three endings share one helper, `AbandonImport`, which hides the overlay, requests a render and raises `OnCancel`, in the order the failure branch uses now. It catches its own exceptions and shows them as a message. Without that, a parent whose cancel handler throws would send the failure branch into the outer catch, which would call the same handler a second time. Today such an exception ends as a message, and it still does, with the callback raised once.

The outer catch abandons the import only while `LoadedSuperLog` is null. After the log is in place, `HandleNext` may already have handed the dataset to the caller, and a cancellation following a success would contradict it. An exception from the upload call always arrives before that assignment, so the case that matters is covered. Anything later than that still ends as just the message.

Callers will notice two things: `OnCancel` now arrives for a blank path and for an upload that throws, where it did not before. The value is true in both cases, as it is for a reported failure, so a parent that closes the uploader on cancel should need no change. It is still worth checking that no parent renders this component before it has a path to give it, because that would now count as a cancelled import.

Tests should pin the flow from the outside. With a duplicate name, no name-error dialog is rendered before the load; afterwards it is, and it is still there once the name is corrected and the editor closed without saving. Closing it raises `OnCancel`, and saving a valid name raises `OnLogCreated` with the dialog gone. A throwing upload and a blank path should each give one message and exactly one `OnCancel`, with no overlay left behind. A cancel handler that itself throws should still be called only once.

@@ -54,7 +54,8 @@
         public EventCallback<bool> OnSaved { get; set; }
 
         /// <summary>
-        /// Raised with true when the upload reports failure or when the name-error dialog is
+        /// Raised with true when the package cannot be loaded, whether because the path is blank,
+        /// the upload reports failure or the upload throws, and when the name-error dialog is
         /// closed.
         /// </summary>
         [Parameter]
@@ -138,10 +139,17 @@
         public bool ShowLoadingLog { get; private set; }
 
         /// <summary>
-        /// Runs before the first render, so ValidName already holds a result when BuildRenderTree
-        /// first decides whether to draw the name-error dialog. For example, FilePath
-        /// "/data/orders.superpackage" gives the name "orders", which is then checked against the
-        /// project's datasets.
+        /// Indicates that a loaded package is waiting for the user to settle its dataset name.
+        /// ValidName follows every edit of the name, while this stays true until HandleNext accepts
+        /// a name, so the name-error dialog does not vanish halfway through a correction.
+        /// </summary>
+        public bool NameCorrectionPending { get; private set; }
+
+        /// <summary>
+        /// Runs before the first render, so the name and ValidName already hold values while the
+        /// package is loading. The verdict is not shown yet: the name-error dialog waits for
+        /// HandleNext. For example, FilePath "/data/orders.superpackage" gives the name "orders",
+        /// which is then checked against the project's datasets.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -161,11 +169,12 @@
             {
                 try
                 {
-                    // Returns before the overlay is shown and without raising OnCancel, so the
-                    // caller gets only the error message.
+                    // Without a path there is nothing to import and no dialog to show, so the
+                    // caller is told that the import was cancelled.
                     if (string.IsNullOrWhiteSpace(FilePath))
                     {
                         MessageService.ShowError("A valid filename is required.");
+                        await AbandonImport();
                         return;
                     }
 
@@ -203,11 +212,7 @@
                         // Only the first error from the upload result is shown. The overlay is
                         // hidden here and the caller is told the upload was cancelled.
                         MessageService.ShowError($"Couldn't upload package. error: '{result.ErrorMessageList.FirstOrDefault()}'");
-                        // The overlay is hidden before OnCancel fires, so it does not remain on
-                        // screen if the parent keeps the component alive.
-                        ShowLoadingLog = false;
-                        await InvokeAsync(StateHasChanged);
-                        await OnCancel.InvokeAsync(true);
+                        await AbandonImport();
                         return;
                     }
 
@@ -221,11 +226,36 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from the uploader, from HandleNext's callers or from the parent
-                    // callbacks all end here as a message; ShowLoadingLog is not reset on this
-                    // path.
+                    // An uploader that throws ends the import in the same way as one that reports
+                    // failure.
                     MessageService.ShowError(e.Message);
-                }
+
+                    // Once the log is loaded, HandleNext may already have raised OnLogCreated, and
+                    // a cancellation after that would contradict it.
+                    if (LoadedSuperLog == null)
+                    {
+                        await AbandonImport();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an import that has no log to offer. The overlay is hidden before OnCancel fires, so
+        /// it does not remain on screen if the parent keeps the component alive. Errors from the
+        /// parent's handler are shown here and not rethrown, so that OnCancel is raised only once.
+        /// </summary>
+        private async Task AbandonImport()
+        {
+            try
+            {
+                ShowLoadingLog = false;
+                await InvokeAsync(StateHasChanged);
+                await OnCancel.InvokeAsync(true);
+            }
+            catch (Exception e)
+            {
+                MessageService.ShowError(e.Message);
             }
         }
 
@@ -252,12 +282,17 @@
         {
             try
             {
+                // Set before the check, so the name-error dialog is also available when the check
+                // itself throws and the user needs to try again or cancel.
+                NameCorrectionPending = true;
+
                 // Validate filename
                 ValidName = HasValidName();
                 // When the name is invalid the method does nothing else; the render then shows the
-                // name-error dialog because ValidName is false.
+                // name-error dialog because the correction is still pending.
                 if (ValidName)
                 {
+                    NameCorrectionPending = false;
                     await Task.Delay(1);
                     await InvokeAsync(StateHasChanged);
 
@@ -505,9 +540,10 @@
                 boundaryContent.AddComponentParameter(4, "Value", this);
                 boundaryContent.AddComponentParameter(5, "ChildContent", (RenderFragment)(cascadeContent =>
                 {
-                    // The name-error dialog appears whenever the name is invalid, including on the
-                    // initial render before any upload has finished.
-                    if (!ValidName)
+                    // The name-error dialog appears once a loaded package has had its name sent
+                    // back. It stays while the name is being corrected, even after the name has
+                    // become valid, until the import goes ahead or is cancelled.
+                    if (NameCorrectionPending)
                     {
                         cascadeContent.OpenComponent<SuperDialog>(6);
                         cascadeContent.AddComponentParameter(7, "Width", "35%");
@@ -595,7 +631,7 @@
                 builder.AddComponentParameter(45, "Width", "75%");
                 builder.AddComponentParameter(46, "IsDialogShown", true);
                 // Closing the editor only hides it: no callback is raised and edited values are
-                // kept.
+                // kept. The name-error dialog is still there to save or cancel the import.
                 builder.AddComponentParameter(47, "OnCloseDialog", EventCallback.Factory.Create(this, () =>
                 {
                     DatasetEditorVisible = false;
